Every hit on the Aegis shell ripples equally hard, so a trickle of chip damage looks the same as a heavy blow. Three quick small hits also wipe out a big hit's ripple while it is still spreading. Ripples from damage should reflect how much of the owner's health the hit is worth, small ones staying visible, and weaker hits should not displace stronger ripples. Impacts that carry only a direction should look as they do today.

OnDamage lets through any message with positive damage once its other conditions hold, then hands Impact nothing but a direction. The amount is lost at that point. In LateUpdate every running slot adds its Ripple value with the same weight, so the shell cannot tell a burn tick from a boss slam. Impact also picks its slot with nextHit++%hitTimes.Length, which cycles through three slots whatever they hold. The player loses the one cue that matters while sieged, namely which hit was dangerous and where it came from.

The amount has to be judged against the owner, since raw damage means little across levels and items. I divide it by the body's fullCombinedHealth and let the strength run from .35 up to 1, reached at a tenth of that health. The floor keeps small hits readable, and the cap keeps the heaviest ripple at the weight every ripple has now. Ripple already takes a third argument of 1f that is probably an amplitude, but I would have to check how it is used. Multiplying its result by a stored strength is certain to scale linearly, so I do that and leave the argument alone.

Scaling alone is not enough, because round robin would still let faint hits overwrite a strong ripple. A larger ring would only postpone that and would cost another angle array per slot and more work per vertex each frame. Instead I rank slots by strength times the share of RippleDuration still to run. Finished slots come out at zero or below, so they always go before running ones. Among running ripples of equal strength the oldest has the least left, which gives the same choice the cycle makes now.

Take an owner with 1000 full combined health, a hit for 200, then three hits for 5 at 0.1, 0.2 and 0.3 of the ripple duration. Today all four weigh 1, and the last small hit lands in slot 0 and erases the big one. With the new weighting the big hit gets 1 and each small one .3825. When the last arrives the slots have about .7, .306 and .344 left, so it replaces the first small hit and the big ripple finishes.

If all three slots have more left than the new hit's whole strength, the new hit is dropped rather than cutting a stronger ripple short. That cannot happen at strength 1, because no slot can exceed 1. This matters for BastionFx, which calls Impact with a direction alone: strength defaults to 1, so that call still compiles and always starts a full ripple. Unused slots begin at strength 0 and are therefore free from the first hit. The divisor is held to at least 1 so that a zero health value cannot break the ratio.

The comments describing a ring and a next slot stop being true and need to change too. A test should pin down the strengths for 5 and 200 damage at 1000 health, the slot chosen in the sequence above, the dropped weak hit, and a direction-only impact getting through when every slot is busy.

@@ -3,15 +3,19 @@
  * owner is sieged with defense time left. LateUpdate fades visibility, builds the mesh the first
  * time it is needed, and places and scales it around the inner shield or the body's core. It then
  * recolors every vertex each frame through Tint. Damage notifications for this object feed Impact,
- * which writes the hit direction into the next ripple slot.
+ * which writes the hit direction and strength into the ripple slot with the least left to show.
  */
 namespace IvoryBastion; using RoR2; using System; using UnityEngine; using UnityEngine.Rendering;
 /// <summary>
-/// hitTimes and hitAngles form a ring of three recent impacts; each slot stores, for every vertex,
-/// the angle between its normal and the hit direction.
+/// hitTimes, hitStrengths and hitAngles hold up to three running impacts; each slot stores when the
+/// hit landed, how strongly it ripples from 0 to 1 and, for every vertex, the angle between its
+/// normal and the hit direction.
 /// </summary>
 public sealed class BastionAegisVisual:MonoBehaviour{BastionController owner;BastionShieldVisual innerShield;GameObject field;Mesh mesh;Material material;BastionAegisHexGeometry geometry;Color[] colors;float visibility,activated,impact;readonly float[] hitTimes={-99,-99,-99};readonly float[][] hitAngles=new float[3][];
- int nextHit;bool wasActive;
+ // A hit worth FullRippleShare of the owner's full combined health ripples at full strength; the
+ // smallest hits still get MinRippleStrength.
+ const float FullRippleShare=.1f,MinRippleStrength=.35f;
+ readonly float[] hitStrengths=new float[3];bool wasActive;
  void Start(){owner=GetComponent<BastionController>();innerShield=GetComponent<BastionShieldVisual>();}
  void OnEnable(){GlobalEventManager.onClientDamageNotified+=OnDamage;}
  void OnDisable(){GlobalEventManager.onClientDamageNotified-=OnDamage;}
@@ -21,9 +25,24 @@
    // Ripples come only while sieged with defense time left and no Aegis charge. When the hit lands
    // within 0.1 of the center, the direction is taken from the attacker instead.
    if(message.damage<=0f||!owner||!owner.Alive||owner.AegisBarrier.Charge>0||!owner.Sieged||owner.Bank.DefenseTime<=0)return;
-  if(!field)Build();Vector3 center=innerShield?innerShield.Center:owner.Body.corePosition;Vector3 d=message.position-center;if(d.sqrMagnitude<.01f&&message.attacker)d=message.attacker.transform.position-center;Impact(d);
+  if(!field)Build();Vector3 center=innerShield?innerShield.Center:owner.Body.corePosition;Vector3 d=message.position-center;if(d.sqrMagnitude<.01f&&message.attacker)d=message.attacker.transform.position-center;
+  float share=message.damage/Mathf.Max(1f,owner.Body.healthComponent.fullCombinedHealth);
+  Impact(d,Mathf.Lerp(MinRippleStrength,1f,share/FullRippleShare));
  }
- internal void Impact(Vector3 direction){if(Application.isBatchMode)return;if(!owner)owner=GetComponent<BastionController>();if(!owner||!owner.Alive)return;if(!field)Build();direction=direction.sqrMagnitude>.001f?direction.normalized:Vector3.forward;int slot=nextHit++%hitTimes.Length;hitTimes[slot]=Time.time;for(int i=0;i<colors.Length;i++)hitAngles[slot][i]=Mathf.Acos(Mathf.Clamp(Vector3.Dot(geometry.Normals[i],direction),-1,1));}
+ /// <summary>
+ /// Starts a ripple in the slot with the least left to show. A hit weaker than what remains in
+ /// every slot is dropped; a full-strength hit always gets one.
+ /// </summary>
+ internal void Impact(Vector3 direction,float strength=1f){
+  if(Application.isBatchMode)return;if(!owner)owner=GetComponent<BastionController>();if(!owner||!owner.Alive)return;if(!field)Build();
+  int slot=0;float weakest=Remaining(0);
+  for(int h=1;h<hitTimes.Length;h++){float left=Remaining(h);if(left<weakest){weakest=left;slot=h;}}
+  if(weakest>strength)return;
+  direction=direction.sqrMagnitude>.001f?direction.normalized:Vector3.forward;hitTimes[slot]=Time.time;hitStrengths[slot]=strength;
+  for(int i=0;i<colors.Length;i++)hitAngles[slot][i]=Mathf.Acos(Mathf.Clamp(Vector3.Dot(geometry.Normals[i],direction),-1,1));
+ }
+ // Strength weighted by the time the ripple still has to run; zero or below once it has finished.
+ float Remaining(int h)=>hitStrengths[h]*(1f-(Time.time-hitTimes[h])/BastionShieldGeometry.RippleDuration);
  internal void Trigger() { activated=Time.time; impact=.65f; }
  void Build(){geometry=BastionAegisHexGeometry.Build();colors=new Color[geometry.Vertices.Length];for(int i=0;i<hitAngles.Length;i++)hitAngles[i]=new float[colors.Length];mesh=new Mesh{name="Seraph Aegis hexagonal outer shell",vertices=geometry.Vertices,normals=geometry.Normals,triangles=geometry.Triangles,colors=colors};mesh.MarkDynamic();mesh.RecalculateBounds();material=new Material(BastionFx.LineMaterial){name="Seraph yellow Aegis",renderQueue=3100};if(material.HasProperty("_Cull"))material.SetFloat("_Cull",(float)CullMode.Back);field=new GameObject("Seraph yellow hexagonal Aegis barrier");field.AddComponent<MeshFilter>().sharedMesh=mesh;MeshRenderer r=field.AddComponent<MeshRenderer>();r.sharedMaterial=material;r.shadowCastingMode=ShadowCastingMode.Off;r.receiveShadows=false;r.lightProbeUsage=LightProbeUsage.Off;r.reflectionProbeUsage=ReflectionProbeUsage.Off;}
  void LateUpdate(){
@@ -38,7 +57,7 @@
   Camera cam=Camera.main;Vector3 view=(cam?cam.transform.position-field.transform.position:-owner.Body.inputBank.aimDirection).normalized;float age=Time.time-activated;
   // The reveal climbs from the bottom: a vertex starts at age (y+1)*0.06 and finishes 1/6 s later,
   // so the top vertex at y=1 starts at 0.12 s.
-  for(int i=0;i<colors.Length;i++){float reveal=Mathf.SmoothStep(0,1,(age-(geometry.Normals[i].y+1)*.06f)*6);float ripple=impact*.35f;for(int h=0;h<hitTimes.Length;h++)if(Time.time-hitTimes[h]<BastionShieldGeometry.RippleDuration)ripple+=BastionShieldGeometry.Ripple(hitAngles[h][i],Time.time-hitTimes[h],1f);colors[i]=BastionAegisHexGeometry.Tint(geometry.Kinds[i],geometry.Normals[i],view,age,Mathf.Clamp01(ripple),visibility*reveal);}mesh.colors=colors;
+  for(int i=0;i<colors.Length;i++){float reveal=Mathf.SmoothStep(0,1,(age-(geometry.Normals[i].y+1)*.06f)*6);float ripple=impact*.35f;for(int h=0;h<hitTimes.Length;h++)if(Time.time-hitTimes[h]<BastionShieldGeometry.RippleDuration)ripple+=hitStrengths[h]*BastionShieldGeometry.Ripple(hitAngles[h][i],Time.time-hitTimes[h],1f);colors[i]=BastionAegisHexGeometry.Tint(geometry.Kinds[i],geometry.Normals[i],view,age,Mathf.Clamp01(ripple),visibility*reveal);}mesh.colors=colors;
  }
  /// <summary>
  /// The mesh, the material and the unparented field are all created at runtime, so they are
